The ground-following projectile does not follow the ground well. It slows down whenever the aim points up or down, hangs in place as soon as no ground height is found ahead, sinks into rising slopes, and keeps its launch pitch throughout. Sword-wave style shots therefore look wrong and fall short. It should launch level, cover ground at its full speed whatever the aim pitch, carry on across gaps, stay on top of walkable slopes and tilt with them. Prefabs should also be able to set a clearance above the ground, none by default. Physics-driven projectiles must behave as they do now.

The kinematic flight is a few lines in Update. It adds dir times speed times the frame time to the position, asks getWorldHeight for the ground under that point, and then overwrites the y of the result with a value eased from the current height toward the ground. The overwrite is the key detail: whatever vertical part dir has is thrown away, but it has already taken its share of the normalized length.

That is where the lost speed comes from. With speed at 5 and duration at 3, a level aim covers 15 units. If the aim pitches 60 degrees down, the horizontal part of dir is 0.5, so the shot moves at 2.5 units per second and covers 7.5. A straight-down aim gives no travel at all. The default aim point is 30 units along the camera's forward, so a camera that looks down on the player probably causes this often.

The second problem is the gap. The position is only written when getWorldHeight succeeds. When it fails, nothing moves, and the next frame starts from the same place and asks about nearly the same point. The projectile therefore hangs at the edge until its lifetime ends, instead of skipping a frame or two.

The third is the climb. The easing closes about 5 percent of the remaining distance per frame at 60 frames per second, so on a steady incline it trails behind. On a slope that rises 0.5 per unit travelled, the ground climbs about 0.042 per frame at speed 5, and the lag settles near 0.8 units below the surface. The effect is buried, and its collider goes down with it.

I fix the speed at launch rather than in Update. Once dir is normalized, a kinematic projectile reduces it to its horizontal heading and normalizes again, so every later use of dir gets the full speed. Compensating in Update by dividing by the horizontal length would give the same travel, but the rotation set from dir would still pitch at the target, and a near-vertical aim would need special handling every frame. Since the rotation line follows directly, the projectile now leaves level.

An aim that is almost vertical has no heading to keep. Below a squared horizontal length of 0.0001, which is a bit over half a degree from vertical, I use the direction the owner faces, flattened in the same way. This also covers an aim point that coincides with the projectile, where dir is zero. I assume actors stand upright, so their forward always has a horizontal part.

The choice between flattening and not flattening uses usePhysics, which Awake reads from the prefab's body. A physics-driven projectile needs its aimed pitch, because its arc depends on it, so it keeps the full direction. Update already limits the ground flight to kinematic bodies, and that check stays around the new call.

For gaps I remember the last ground height that was found and keep steering by it. The simpler choice, holding the current height, is worse just after launch: a shot fired from hand height over a ledge would stay at hand height. With the remembered height it finishes settling and then flies level. The value has to be reset on each activation, since these objects are pooled and an old height from another part of the map would drag the next shot toward it. I start it so that the first target equals the launch height, which means a shot that never finds ground simply flies level.

I am not sure how getWorldHeight searches. If it looks downward from the point it is given, a point on the surface moved forward into a rising slope lies just under that slope and the lookup may fail. So when the first lookup fails I try once more from a point one step height up. The first query stays as it is today, and the second only runs where the projectile currently freezes. Its real search method still has to be checked, but the retry is harmless either way.

The climb keeps the easing and adds a correction. If the eased height is below the flight height by no more than 0.5, the projectile goes straight to the flight height. On the slope above, the shortfall each frame is about 0.04, so it is corrected every time and never builds up. Raising the easing rate would only shrink the lag and would also make drops abrupt. A taller rise, such as a wall top, is still eased as now, so the shot does not jump to a roof in one frame; it does take the last half unit at once. Descents are untouched: from y 2 over ground at 0, the next y is still 1.9 with no clearance set.

Clearance is a public field that is added to the ground height. The current target is the ground itself, which places the pivot on the surface and probably half buries a centred effect. The default is 0, because the sword wave prefab gets this component through AddComponent and nothing there sets a clearance. One consequence is that a shot spawned slightly below its clearance is lifted to it on the first frame, which I find acceptable.

For the tilt I use the path actually flown rather than extra ground samples. It needs no further lookups, it levels out by itself over a gap, and it agrees with what the player sees. The raw path can be very steep when a wall top is being eased toward, so I limit the rise to the horizontal run, which caps the tilt at 45 degrees. The turn is eased so that small bumps do not make the effect twitch. When there is no horizontal travel, as with a paused clock, the rotation is left alone, because LookRotation has no direction to work from.

Callers need no changes. PowerAttack calls configure with the owner and the effect and then onActivate, and both keep their signatures; onActivate relies on the configured owner for the fallback heading, so that order still matters. What a caller will notice is that pitched shots reach further and leave level, which is the aim. I also update the comments at the top, because they describe the flight only as easing toward the height underneath.

A test should pin several things. A kinematic shot aimed 60 degrees down moves 5 units horizontally in one second. A shot over missing ground keeps advancing and levels at the last known height. On a 0.5 incline its height equals ground plus clearance once it has settled. A drop from 2 to 0 follows the same curve as today. A second activation of the same pooled object must ignore the ground height from the first, and a physics-driven projectile must keep its pitched direction.

@@ -2,24 +2,37 @@
  * Fires a pooled projectile from its owner toward the player's locked target, or toward a point 30
  * units along the main camera's view, and applies the owning GameEffect to actors it touches.
  * configure must run before onActivate, because activation and trigger handling read the owner and
- * effect it stores. A kinematic body is moved in Update and eased toward the world height under
- * it; a non-kinematic one gets a single impulse and gravity. After duration seconds the object
+ * effect it stores. A kinematic body is moved in Update: it travels over the ground at full
+ * speed, settles hoverHeight above the world height under it, tilts with its path and flies on
+ * where no ground is found. A non-kinematic one gets a single impulse and gravity instead.
+ * After duration seconds the object
  * returns to the pool, and hits do not end its flight, so one shot can affect several actors.
  */
 using UnityEngine;
 
 /*
- * Same as the trigger version but follows the height of the ground while it flies.
+ * Same as the trigger version but follows the height of the ground while it flies. Only the
+ * compass direction of the aim is used then, since the ground decides the height.
  * */
 public class GameEffectProjectileGroundTrigger : MonoBehaviour {
 	public float speed = 5f;
 	public float duration = 3f;
 	public GameObject prefabHitEffect;
+	// Clearance between the ground and the pivot of a kinematic projectile; 0 flies with the pivot
+	// on the ground.
+	public float hoverHeight = 0f;
+	// Rises up to this height are taken at once, so slopes do not swallow the projectile. Taller
+	// ones are eased.
+	public float maxStepHeight = 0.5f;
+	// How quickly the projectile turns to face along its path; higher is quicker.
+	public float tiltRate = 8f;
 
 	protected GameObject objRoot;
 	protected GameActor actorOwner;	
 	protected GameEffect gameEffect;
 	protected Vector3 dir;
+	// Most recent ground height found in this flight, used to steer across gaps.
+	protected float lastGroundHeight;
 	protected bool isFired;
 	protected float timeFire;
 	protected bool usePhysics;
@@ -28,7 +41,8 @@
 	void Awake() {
 		myTransform = transform;
 		// A body left non-kinematic in the prefab marks a physics-driven projectile; the flag is
-		// read once here, before onActivate can change isKinematic.
+		// read once here, before onActivate can change isKinematic. It also decides whether the
+		// aim keeps its pitch.
 		usePhysics = !rigidbody.isKinematic;
 	}
 	
@@ -46,7 +60,8 @@
 		gameObject.layer = MyGameMgr.LAYER_PROJECTILE;
 
 		// Default aim point, replaced only when the owner is a player with a target; a target
-		// whose controller is 2 units tall is aimed 0.4 above its controller centre.
+		// whose controller is 2 units tall is aimed 0.4 above its controller centre. The height of
+		// the aim point only matters to a physics-driven projectile.
 		Vector3 targetPos = CameraMgr.instance.camMain.transform.position + (CameraMgr.instance.camMain.transform.forward * 30f);
 
 		if (actorOwner.isPlayer()) {
@@ -60,6 +75,11 @@
 		dir = targetPos - myTransform.position;
 	
 		dir = dir.normalized;
+		if (!usePhysics) {
+			// The ground sets the height in flight, so any pitch left in dir would only be lost
+			// speed.
+			dir = getGroundHeading(dir);
+		}
 		
 		myTransform.rotation = Quaternion.LookRotation(dir);
 		
@@ -73,6 +93,9 @@
 		
 		// Start of the lifetime that Update compares against duration.
 		timeFire = Time.time;
+		// Pooled objects still hold the height of their previous flight. Starting from the launch
+		// height keeps the projectile level until the first ground is found.
+		lastGroundHeight = myTransform.position.y - hoverHeight;
 		isFired = true;
 
 		if (audio != null) {
@@ -84,16 +107,7 @@
 	void Update () {
 		if (isFired) {
 			if (rigidbody.isKinematic) {
-				Vector3 nextPos = myTransform.position + (dir * speed * Time.deltaTime);
-				float height;
-				// If no ground height is found under nextPos, the projectile does not move that
-				// frame.
-				if (MyGameMgr.getInstance().getWorldHeight(nextPos, out height)) {
-					// Eases the height instead of snapping it: at 60 frames per second t is about
-					// 0.05, so going from y 2 over ground at 0 gives a next y of 1.9.
-					nextPos.y = Mathf.Lerp(myTransform.position.y, height, 3f * Time.deltaTime);
-					myTransform.position = nextPos;
-				}
+				flyAlongGround();
 			}
 			
 
@@ -101,6 +115,62 @@
 				resetProjectile(0f);
 			}
 		}
+	}
+
+	// Takes the climb or dive out of an aim direction, so that all of speed goes into travel over
+	// the ground. An aim that is almost straight up or down has no heading left, and the way the
+	// owner faces is used instead.
+	protected Vector3 getGroundHeading(Vector3 aimDir) {
+		Vector3 heading = new Vector3(aimDir.x, 0f, aimDir.z);
+		if (heading.sqrMagnitude < 0.0001f) {
+			heading = actorOwner.myTransform.forward;
+			heading.y = 0f;
+		}
+		return heading.normalized;
+	}
+
+	// Moves a kinematic projectile by one frame.
+	protected void flyAlongGround() {
+		Vector3 pos = myTransform.position;
+		Vector3 nextPos = pos + (dir * speed * Time.deltaTime);
+		float height;
+		// Over a gap the last ground found stays in use, so the projectile flies on at that level.
+		if (findGroundHeight(nextPos, out height)) {
+			lastGroundHeight = height;
+		}
+		float flightHeight = lastGroundHeight + hoverHeight;
+
+		// Eases the height instead of snapping it: at 60 frames per second t is about 0.05, so
+		// going from y 2 to a flight height of 0 gives a next y of 1.9.
+		nextPos.y = Mathf.Lerp(pos.y, flightHeight, 3f * Time.deltaTime);
+		// Easing alone trails behind rising ground and ends up inside the slope, so a small
+		// shortfall is made up at once.
+		if (nextPos.y < flightHeight && flightHeight - nextPos.y <= maxStepHeight) {
+			nextPos.y = flightHeight;
+		}
+
+		tiltAlongPath(nextPos - pos);
+		myTransform.position = nextPos;
+	}
+
+	// On rising ground the next point can lie just under the surface, so a failed lookup is tried
+	// once more from a step higher.
+	protected bool findGroundHeight(Vector3 pos, out float height) {
+		if (MyGameMgr.getInstance().getWorldHeight(pos, out height)) {
+			return true;
+		}
+		return MyGameMgr.getInstance().getWorldHeight(pos + (Vector3.up * maxStepHeight), out height);
+	}
+
+	// Turns the projectile toward the way it moved, tilted by 45 degrees at most.
+	protected void tiltAlongPath(Vector3 travel) {
+		float run = new Vector3(travel.x, 0f, travel.z).magnitude;
+		// Without horizontal travel, as while the game is paused, there is no direction to face.
+		if (run < 0.0001f) {
+			return;
+		}
+		travel.y = Mathf.Clamp(travel.y, -run, run);
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(travel), tiltRate * Time.deltaTime);
 	}
 
 	void OnTriggerEnter(Collider other) {
